The class that represents a template property states the same rules several times. Each settable member spells out its own "ignore an unchanged value, otherwise store it and notify" sequence, and the node view and the copy operation each carry their own serializer setup and write-then-rewind steps. A later fix to one of these can easily miss the others. State each rule once, so that the members show only what is particular to them. Nothing a caller can observe should change: same notifications, same node content, same copies, same public members and same saved XML.

The class repeats two patterns. The first sits in the setters of ChildNodes, Name and Value: compare the incoming value with the field, return if nothing changes, otherwise assign and call RaisePropertyChanged with the member's name. The second sits in PropertyNode and Clone: create the shared serializer if the static field is still null, open a MemoryStream, serialize this instance into it, set Position back to 0 and read the result. Only the reading step differs between those two.

Nothing here is wrong today, but the repetition has a cost. The serializer is constructed in two places with the same type and the same default namespace. If someone changes those arguments in one place only, whichever of PropertyNode and Clone runs first decides which serializer the whole process uses, because both write to the same static field. That would be an unpleasant, order-dependent fault, and stating the construction once rules it out.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Each setter then shrinks to a single expression, which matches the expression-bodied getters directly above them. The name still comes from nameof at each setter, so renaming a member keeps working, and the notification text stays exactly what listeners receive now.

The point that needs care is the comparison, because the three setters do not use the same one. Name and Value use the string equality operator, while ChildNodes uses ReferenceEquals. EqualityComparer<T>.Default covers both without a special case. For string it compares the text ordinally, as the operator does, and it treats two nulls as equal. For List<XmlNode>, which does not override Equals, it falls back to reference equality, so two separate lists with the same nodes still count as different.

Take a property whose Name is "Author". Assigning "Author" again returns early under the present lines, and the default comparer also reports equality, so no notification is raised. Assigning "Title" stores the new text and then raises "Name", in that order, both before and after. Assigning a new empty list to ChildNodes when the field already holds a different empty list raises "ChildNodes" in both versions, since the references differ.

Null deserves a separate look on Value, because a null value means something different from an empty one here. Going from null to null stays silent, and going from null to an empty string counts as a change today and still does, since the comparer does not treat the two as equal. A helper built on string.IsNullOrEmpty would have broken that distinction, so I keep to plain equality.

For the serialization half, the simplest idea is a helper that returns the filled stream. I prefer one that accepts a reading function and keeps the using block to itself. Both present members dispose the stream even if Serialize throws, and a helper that hands the stream out would need extra handling to keep that promise. With the reading function, creation, rewinding and disposal stay together and neither member has to remember any of them.

PropertyNode passes a function that loads an XmlDocument and returns its DocumentElement, and Clone passes one that deserializes. Both results are complete before the stream closes: Load reads the whole document, and Deserialize returns a finished object. The helper's comment should still say that the reader must not hold on to the stream, because that is the one way a future use could go wrong.

Creation of the serializer moves into a private static property that fills the existing field when it is null. It remains lazy, so building or editing a property costs no serializer until a node or a copy is asked for. I leave the threading behaviour as it is: two threads arriving together may each build one and the last assignment wins, which is also what happens now. Adding a lock would be a separate decision. The field's comment names PropertyNode and Clone as the creators, so it has to point to the new property instead.

One behaviour I deliberately leave alone is the stored node. PropertyNode fills _propertyNode only when it is null, and none of the setters resets it. If Value is "a", the node is read, and Value then becomes "b", the node still holds "a". Now that all the setters pass through one method it would be tempting to clear the node there, but that changes results. The project code generator hands PropertyNode to the template for complex properties, so such a change should be considered by itself.

Public signatures stay as they are: the property types, their names, the attribute on each member, and Clone returning object. The new members are private, so XmlSerializer does not consider them and the written XML keeps its shape. Callers that assign Value, or that read Name and Value to set a template property, compile and behave as before. The base class might already have a helper of the same name, which would give a hiding warning; I pick a fairly specific name, and this is quickly checked when building.

Tests should pin the behaviour rather than the helpers. For each of the three settable members, one case should assign an equal value and expect no notification, and another should assign a different value and expect exactly one, carrying the right name, with the new value already readable in the handler. For ChildNodes, the case with two distinct but equal-looking lists matters most. Reading PropertyNode twice should give the same node instance. A clone should carry the same Name and Value as its source, and this should hold whether Clone or PropertyNode is used first, since either may be the one that creates the serializer.

@@ -23,7 +23,7 @@
     public class Property : ObservableBase, ICloneable
     {
         /// <summary>
-        /// Created lazily by PropertyNode or Clone and then shared by every instance.
+        /// Backing field of PropertySerializer, which fills it on first use.
         /// </summary>
         private static XmlSerializer _propertySerializer;
         private List<XmlNode> _childNodes;
@@ -51,28 +51,14 @@
         public List<XmlNode> ChildNodes
         {
             get => _childNodes;
-        set
-        {
-            if (ReferenceEquals(_childNodes, value))
-                return;
-
-            _childNodes = value;
-            RaisePropertyChanged(nameof(ChildNodes));
-        }
+            set => SetIfChanged(ref _childNodes, value, nameof(ChildNodes));
         }
 
         [XmlAttribute("name")]
         public string Name
         {
             get => _name;
-        set
-        {
-            if (_name == value)
-                return;
-
-            _name = value;
-            RaisePropertyChanged(nameof(Name));
-        }
+            set => SetIfChanged(ref _name, value, nameof(Name));
         }
 
         /// <summary>
@@ -83,14 +69,7 @@
         public string Value
         {
             get => _value;
-        set
-        {
-            if (_value == value)
-                return;
-
-            _value = value;
-            RaisePropertyChanged(nameof(Value));
-        }
+            set => SetIfChanged(ref _value, value, nameof(Value));
         }
 
         [XmlIgnore]
@@ -104,20 +83,13 @@
                 // load _proeprtyNode if it has not been loaded.
                 if (_propertyNode == null)
                 {
-                    if (_propertySerializer == null)
+                    _propertyNode = ReadSerialized(stream =>
                     {
-                        _propertySerializer = new XmlSerializer(typeof(Property), CodeSmithProject.DefaultNamespace);
-                    }
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        _propertySerializer.Serialize(memoryStream, this);
-                        memoryStream.Position = 0;
+                        var xmlDocument = new XmlDocument();
+                        xmlDocument.Load(stream);
 
-                        var xmlDocument = new XmlDocument();
-                        xmlDocument.Load(memoryStream);
-
-                        _propertyNode = xmlDocument.DocumentElement;
-                    }
+                        return xmlDocument.DocumentElement;
+                    });
                 }
 
                 return _propertyNode;
@@ -133,17 +105,41 @@
         /// </summary>
         public object Clone()
         {
-            if (_propertySerializer == null)
-            {
-                _propertySerializer = new XmlSerializer(typeof(Property), CodeSmithProject.DefaultNamespace);
-            }
+            return ReadSerialized(stream => PropertySerializer.Deserialize(stream));
+        }
+
+        /// <summary>
+        /// Created on first use and then shared by every instance.
+        /// </summary>
+        private static XmlSerializer PropertySerializer =>
+            _propertySerializer ?? (_propertySerializer = new XmlSerializer(typeof(Property), CodeSmithProject.DefaultNamespace));
+
+        /// <summary>
+        /// Serializes this property into memory and passes the rewound stream to the reader. The
+        /// stream is closed afterwards, so the reader must not keep it.
+        /// </summary>
+        private T ReadSerialized<T>(Func<Stream, T> read)
+        {
             using (var memoryStream = new MemoryStream())
             {
-                _propertySerializer.Serialize(memoryStream, this);
+                PropertySerializer.Serialize(memoryStream, this);
                 memoryStream.Position = 0;
 
-                return _propertySerializer.Deserialize(memoryStream);
+                return read(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises the change notification; an equal value is ignored.
+        /// Strings are compared by text, lists by reference.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
